When ForceUpgradeOnScheduledModelProcess is enabled, the update check accepts whatever version is found online, even one older than the solution the model already uses. It also logs every accepted version as newer, including one equal to the current version. A forced run can therefore send a model backwards while the log claims progress.

Forcing should still allow the current version to be applied again, but an online version older than the current one must never be offered; the check should then return null. The log should say "newer" only when that is true. Unforced checks keep their results.

The check decides whether a model's solution should be upgraded, and that decision comes down to one predicate in GetNewVersionIfAvailable. It keeps the online version when c.Version is greater than solution.Version, or when ForceUpgradeOnScheduledModelProcess is enabled. The second half of that condition looks at no version at all, so once the switch is on, the comparison stops mattering and anything the provider returns passes through.

For an equal version that is the sensible meaning of forcing: run the upgrade again although nothing newer exists. For an older version it is not. The comment above the predicate states that an equal or older version is kept, so the present behaviour is at least known, but it contradicts what the method is for. Its own summary promises a version only if a newer one is available, and a step backwards is the furthest thing from that.

An older online version is not far-fetched, because the lines just above the query choose between ContentStatus.TestingOrReleased and ContentStatus.ReleasedOnly. A model can take a testing release while the testing switch is on. If that switch is later turned off, the query considers released content only, and the latest released version can be lower than the one in use. With forcing enabled at that moment, the lower version is handed back as the result of the check.

Take current version 7 and online version 6 with forcing on. Under the present lines, 6 > 7 is false, the switch is true, and version 6 is kept. The first action then logs "Found newer solution version: 6", and OrNull returns version 6. Under the new lines, 6 is not newer, the next test finds it is lower than 7, and the candidate is rejected. The Maybe is empty, the second action runs, and the check returns null.

Now take current 5 and online 5, again with forcing on. Today version 5 is kept and logged as a newer version, which is simply untrue. Afterwards version 5 is still kept, because it is neither greater nor lower and the switch then decides, but the message becomes "Upgrade is forced for current solution version: 5". With forcing off, 5 against 5 gives an empty result both before and after, and 6 against 5 is kept either way with the same message as today.

What happens after an older version is returned depends on the caller and on the upgrade service. The header comment says the upgrade itself always targets the latest version and that the passed version serves only for logging. So a caller that receives version 6 probably starts an upgrade towards that latest content, which here would be a downgrade. Stopping it at the check is the right place, since the check is where current and online versions are compared.

One alternative is to compare inside UpdateModel instead. It receives a version to log, but the comparison needs the SolutionMetadata that the check already works with, and by then the log has already called the version newer. Another alternative is to drop the switch from the condition entirely, but that would take away the legitimate re-application of the current version. I want to narrow what forcing means, not remove it.

I put the rule into a small method, IsUpgradeCandidate, with three outcomes in order: newer is accepted, older is refused, and what remains is left to the switch. Spelled as one boolean expression it would be easy to misread, and misreading the force clause is exactly the trouble here. The strict comparison goes into IsNewer, so that the filter and the log message share one definition of newer and cannot drift apart.

For the older test I use the less-than operator rather than rewriting the condition with greater-or-equal. The present code already relies on greater-than between these two Version members, and C# requires a type that defines one of that pair to define the other. That makes the new comparison safe whatever the type of Version is, whereas greater-or-equal would be an additional assumption if it is not a plain number.

The log message is chosen by comparing versions again, not by reading the switch. Reading the switch would be wrong, because a forced run can also find a truly newer version, and that one should keep the existing "Found newer solution version" text. Since the filter lets through only newer or equal versions, the other branch can speak of the current version without a further test. I keep the NewVersion property name in both messages so that a log query on that property still finds the accepted version.

The comments need to follow. The summary on CheckForUpdates explains null as no newer version or a failed check, which leaves out that forcing can return the version already in use. I state both the forced result and the guarantee that it is never older. The header gets the same rule in brief, and the summary on GetNewVersionIfAvailable no longer claims that only newer versions come back. No signature changes, so callers compile as before; what they can notice is a null where a forced check used to return an older version, and the new wording for an equal one.

A test should fix the current version and vary the provider's answer and the force switch. With forcing on, online 6 against current 7 must return null, online 5 against current 5 must return version 5, and online 6 against current 5 must return version 6. With forcing off, only the last of these returns a version. It is also worth asserting that the equal, forced case does not log the newer-version message, since that message is the part an operator reads. The switches look like static members, so a test probably has to set and restore them around each case.

@@ -3,9 +3,11 @@
  * upgrade of that model's solution. CheckForUpdates adds the model name and current version id to
  * the logger, then calls CheckForUpdatesSafe, which turns any exception into a null result. That
  * calls GetNewerVersionIfAvailable, which logs the outcome and returns the found version or null,
- * using GetNewVersionIfAvailable to query and filter the latest online content. UpdateModel uses
- * the passed version only for logging, because the upgrade itself always targets the latest
- * version; it resolves the organization first and runs the upgrade as the system user.
+ * using GetNewVersionIfAvailable to query and filter the latest online content. A forced upgrade
+ * also accepts the version already in use, but an online version older than the current one is
+ * never returned. UpdateModel uses the passed version only for logging, because the upgrade
+ * itself always targets the latest version; it resolves the organization first and runs the
+ * upgrade as the system user.
  */
 using System.Threading.Tasks;
 using Serilog;
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// A null result means either that no newer version exists or that the check threw, and
+        /// Returns the newer version or, if ForceUpgradeOnScheduledModelProcess is enabled,
+        /// possibly the version already in use, but never an older one.
+        /// A null result means either that no such version exists or that the check threw, and
         /// only the log tells these two cases apart.
         /// </summary>
         public async Task<ContentVersionId> CheckForUpdates(
@@ -138,8 +142,19 @@
             newVersionId.Do(
                 version =>
                 {
-                    logger.Information(
-                        "Found newer solution version: {NewVersion}", version.Version);
+                    if (IsNewer(version, solutionMetadata))
+                    {
+                        logger.Information(
+                            "Found newer solution version: {NewVersion}", version.Version);
+                    }
+                    else
+                    {
+                        // Only a forced upgrade lets a version through that is not newer, and
+                        // that version is then the current one.
+                        logger.Information(
+                            "Upgrade is forced for current solution version: {NewVersion}",
+                            version.Version);
+                    }
                 },
                 () =>
                 {
@@ -150,8 +165,33 @@
         }
 
         /// <summary>
+        /// Whether the online version is strictly greater than the current one.
+        /// </summary>
+        static bool IsNewer(ContentVersionId online, SolutionMetadata current) =>
+            online.Version > current.Version;
+
+        /// <summary>
+        /// Whether the online version may be applied over the current one. Forcing
+        /// the upgrade allows the current version again, but never an older one.
+        /// </summary>
+        static bool IsUpgradeCandidate(ContentVersionId online, SolutionMetadata current)
+        {
+            if (IsNewer(online, current))
+            {
+                return true;
+            }
+            // The latest online version can be older than the current one, for example when a
+            // testing release is in use and only released content is considered now.
+            if (online.Version < current.Version)
+            {
+                return false;
+            }
+            return ModellerSwitch.ForceUpgradeOnScheduledModelProcess.Enabled;
+        }
+
+        /// <summary>
         /// Get latest version of solution available for model. Only if newer
-        /// version available.
+        /// version available, or if upgrade to the current version is forced.
         /// </summary>
         async Task<Maybe<ContentVersionId>> GetNewVersionIfAvailable(
             SolutionMetadata solution)
@@ -160,15 +200,12 @@
             // released content is considered.
             var contentStatus = SolutionUpgradeSwitch.SolutionUpgradeUseTestingSolutions.Enabled
                 ? ContentStatus.TestingOrReleased : ContentStatus.ReleasedOnly;
-            // The found version is kept only if it is strictly greater than the current one, for
-            // example current 5 and online 5 gives empty but online 6 is kept, unless
-            // ForceUpgradeOnScheduledModelProcess is enabled, which keeps any found version, even
-            // an equal or older one.
+            // With current 5, online 6 is always kept and online 4 never is. Online 5 is kept
+            // only if ForceUpgradeOnScheduledModelProcess is enabled.
             var contentVersionId = (await _latestOnlineContentProvider
                 .ContentVersionId(solution.Id, contentStatus)
                 .ConfigureAwait(false))
-                .Where(c => c.Version > solution.Version ||
-                    ModellerSwitch.ForceUpgradeOnScheduledModelProcess.Enabled);
+                .Where(c => IsUpgradeCandidate(c, solution));
             return contentVersionId;
         }
     }
